When `net accounts` reports that account lockout or password history is switched off, it prints a word instead of a number. Examples are "Never" or "Jamais" for the lockout threshold and "None" or "Aucun" for the history. The collector then reports these fields as null, so the server cannot tell "no lockout / no history" from "value could not be read". A disabled setting should come through as 0.

In `LirePolitiqueMdp`, every numeric field is filled through the local function `nombre`. It takes the first run of digits in the line and returns null when there is none; its own comment says a word value such as "Never" leaves the field null. That is fine for a line the parser does not understand. It is wrong for two counters where Windows spells out zero. With no lockout, the threshold line reads "Lockout threshold: Never" ("Seuil de verrouillage : Jamais" in French). With no history kept, the history line ends in "None" or "Aucun". Today `seuil_verrouillage` and `historique` come out null in exactly the configurations an audit most needs to flag, which is an unlimited password-guessing window and unlimited password reuse. Null already means "unknown" in this snapshot, so the weakest settings are indistinguishable from a failed read.

I don't want to change `nombre` itself. It also feeds the duration fields, where the word is "Unlimited" or "Illimitée". Turning that into 0 would invent a meaning the DTO does not carry, and 0 there could read as "expires immediately". So I'll add a second local function next to it, `compteur`. It tries `nombre` first. If no digits are found, it looks at the text after the first colon, trims and lowercases it, and returns 0 only for "never", "none", "jamais", "aucun" or "aucune". Any other word still gives null, so an unexpected value stays "unknown" instead of being silently zeroed. Only the `historique` and `seuil_verrouillage` branches switch to `compteur`. Branch order, the label matching and the other four fields stay exactly as they are. I'll also adjust the comment on `nombre`, so it no longer implies every word value ends up null.

Here are two examples. "Lockout threshold:                 Never" currently gives `seuil_verrouillage` = null and will give 0. "Length of password history maintained:   None" currently gives `historique` = null and will give 0. "Lockout threshold: 5" gives 5 in both cases, because `nombre` still answers first. "Maximum password age (days): Unlimited" stays null because it never goes through `compteur`.

On edge cases: lines come from `Split('\n')` and still carry a trailing '\r', which the `Trim` removes before the comparison. French output puts a space before the colon. The first ':' is still the separator, and the labels themselves contain no colon. A line with no colon at all gives an empty value, which is not in the word set and so returns null. The serialized shape of `PolitiqueMotDePasse` does not change. Only the values change, from null to 0 in these cases, and that is the intended difference for the server.

A test should feed `net accounts`-style text in both languages. It should check that "Never"/"Jamais" on the threshold line and "None"/"Aucun" on the history line produce 0. It should check that numeric values are unchanged, that an unknown word on those lines stays null, and that "Unlimited" on the maximum age line still leaves `duree_max_jours` null.

@@ -195,9 +195,21 @@
         int? nombre(string ligne)
         {
             // Takes the first run of digits in the line; a line whose value is a word (e.g.
-            // "Never") leaves the field null.
+            // "Unlimited") gives null here.
             Match m = Regex.Match(ligne, @"(\d+)");
             return m.Success ? int.Parse(m.Groups[1].Value) : null;
+        }
+
+        // Counters that Windows prints as a word when switched off: "Never"/"Jamais" for the
+        // lockout threshold, "None"/"Aucun" for the history. Only those words mean 0; any other
+        // word stays null (unknown) rather than being read as "disabled".
+        int? compteur(string ligne)
+        {
+            int? n = nombre(ligne);
+            if (n != null) return n;
+            int deuxPoints = ligne.IndexOf(':');
+            string valeur = (deuxPoints >= 0 ? ligne[(deuxPoints + 1)..] : "").Trim().ToLowerInvariant();
+            return valeur is "never" or "none" or "jamais" or "aucun" or "aucune" ? 0 : null;
         }
 
         foreach (string ligne in sortie.Split('\n'))
@@ -208,8 +220,8 @@
             if (l.Contains("maximum password age") || l.Contains("durée de vie maximale")) p.duree_max_jours = nombre(ligne);
             else if (l.Contains("minimum password age") || l.Contains("durée de vie minimale")) p.duree_min_jours = nombre(ligne);
             else if (l.Contains("minimum password length") || l.Contains("longueur minimale")) p.longueur_min = nombre(ligne);
-            else if (l.Contains("password history") || l.Contains("conserver l'historique") || l.Contains("historique")) p.historique = nombre(ligne);
-            else if (l.Contains("lockout threshold") || l.Contains("seuil de verrouillage")) p.seuil_verrouillage = nombre(ligne);
+            else if (l.Contains("password history") || l.Contains("conserver l'historique") || l.Contains("historique")) p.historique = compteur(ligne);
+            else if (l.Contains("lockout threshold") || l.Contains("seuil de verrouillage")) p.seuil_verrouillage = compteur(ligne);
             else if (l.Contains("lockout duration") || l.Contains("durée de verrouillage")) p.duree_verrouillage_min = nombre(ligne);
         }
         return p;
